Refreshing a guild red envelope row repeats work even when nothing about the row has changed. Each time a row is given its data, it switches the grab button and both status labels on or off again, and looks up the button's click listener to assign the same handler. Grabbing an envelope asks for the whole list again, so a long list pays this cost for every row. Refreshing a row whose state is unchanged should skip that work, and a changed state should touch only the widgets that differ. What players see and what a click does must stay as they are.

SetData is the hot path of this row. The window calls it on a row for each entry of its envelope list, and a grab is followed by a request for the whole list. One click can therefore lead to a refresh of every row, although probably only one or two envelopes have changed state. The work that SetData does for an unchanged row is what I want to remove.

Two parts of it are pure repetition. SetRedBagState runs its switch unconditionally, and each of the three known cases fetches three gameObject references and makes three SetActive calls, even if the widgets already stand that way. Then, whenever redBagCatchButton is set, SetData calls UIEventListener.Get on the button's object and assigns OnRedBagCatch to onClick. That is a component lookup plus a fresh delegate per refresh, all to store a handler equivalent to the one already there.

The handler is the easier half. OnRedBagCatch is an instance method that sends redBagId, and it reads that field when the click arrives, not when the handler is attached. A row that is reused for another envelope therefore sends the new id through the old handler. Attaching it once per row is enough, and clicks still cannot stack, because the single assignment never runs again. I set the marker only inside the branch where the button exists, so a row whose button is missing at first still gets wired on a later refresh.

For visibility, the row has to remember what it is showing. The tempting candidate is redBagState, which still holds the previous value when SetRedBagState runs. It is the wrong thing to compare against, though. It is a public int that starts at 0, and 0 may well be one of the enum values, in which case a new row in that state would skip its setup and keep whatever visibility the prefab was saved with. It also takes on any state the data carries, known or not. A separate private nullable int says "nothing shown yet" honestly.

Cloning matters here too. A public field such as redBagState is serialized by Unity, so instantiating a row from a live one carries the value across. The new bookkeeping must not travel like that, because a clone needs its own click handler and its own first pass over the widgets. Private fields are normally left out already, but I mark these as non-serialized explicitly so that the intent survives someone changing their visibility later.

With the shown state recorded, a real change needs less work as well. Once one widget is known to be showing and the other two hidden, moving to another state means switching the new one on and the old one off. The third is already hidden. So I also keep the GameObject that is on show. The first pass cannot rely on that knowledge and sets all three widgets explicitly, which gives the same visibility as the present cases do.

Take a row that gets AVALUABLE twice. Under the present lines the second call makes three SetActive calls, one listener lookup and one handler assignment, and the row ends up exactly as it began. Under the new lines the second call finds the recorded state equal, returns before the switch, and skips the listener block. If the third refresh brings CATCHED, the present code again makes three SetActive calls, including hiding an outOfCatchLabel that is already hidden. The new code makes two: hasCachedLabel on, the grab button off.

States outside the enum need care, because they leave visibility alone today and that has to hold. Suppose a row goes from AVALUABLE to 99 and back to AVALUABLE. The default branch must return without recording 99, since the grab button is still what the row shows. The last refresh then correctly finds nothing to do. If 99 is the very first state, nothing is recorded and the next known state still sets all three widgets. I likewise record the state only after the switching has succeeded, so a row with a missing label fails on the next refresh just as it does now instead of quietly looking finished.

I considered testing activeSelf on each widget before calling SetActive. That would notice if other code toggled the widgets behind the row's back, but it keeps several engine calls per row and saves little. The row appears to be the only owner of these three widgets, though they are public fields, so it is worth checking that nothing else switches them. I leave the label text assignments alone: giver and description can differ between refreshes, and UILabel probably ignores an identical string by itself.

A test should refresh one row through every pair of known states and check that exactly one widget is active each time, starting from a prefab with all three active. It should also cover the 99 case, both first and in the middle, and a clone of a row that has already been filled. Finally, a row refreshed with a second envelope id should send that second id when its button is clicked, and send it only once.

@@ -4,6 +4,10 @@
  * label. It also keeps the state flags and send time so the window's grid sort can order rows
  * without the data object. Clicking the grab button sends a grab request for this row's id and
  * then asks for the whole envelope list again.
+ *
+ * SetData runs for every row on each list refresh, mostly with the state the row already shows.
+ * The row therefore remembers which widget is on show and whether its click handler is attached,
+ * and leaves both alone when nothing has changed.
  */
 using UnityEngine;
 
@@ -23,6 +27,14 @@
         }
     }
     private int redBagId;
+    // What this row has set up so far. Never serialized, so a row cloned from another one starts
+    // with nothing recorded and its first SetData sets up every widget.
+    [System.NonSerialized]
+    private int? shownState;
+    [System.NonSerialized]
+    private GameObject shownWidget;
+    [System.NonSerialized]
+    private bool catchClickAttached;
     [HideInInspector]
     public bool available;
     [HideInInspector]
@@ -51,11 +63,12 @@
             RedBagDes.text = _guildRedBagInfo.RedBagDes;
         }
         SetRedBagState(_guildRedBagInfo.RedBagState);
-        if (redBagCatchButton!=null)
+        if (!catchClickAttached && redBagCatchButton!=null)
         {
-            // Assigning onClick replaces the earlier handler, so calling SetData again on a reused
-            // row does not stack clicks.
+            // OnRedBagCatch reads redBagId when the click arrives, so one handler serves every
+            // envelope a reused row is given later.
             UIEventListener.Get(redBagCatchButton.gameObject).onClick = OnRedBagCatch;
+            catchClickAttached = true;
         }
         redBagState = _guildRedBagInfo.RedBagState;
         available = _guildRedBagInfo.Available;
@@ -70,26 +83,46 @@
     /// </summary>
     private void SetRedBagState(int _state)
     {
+        if (shownState == _state)
+        {
+            return;
+        }
         switch (_state)
         {
             case (int)GuildRedBagInfo.GuildRedBagState.OUTOFCATCH:
-                outOfCatchLabel.gameObject.SetActive(true);
-                hasCachedLabel.gameObject.SetActive(false);
-                redBagCatchButton.gameObject.SetActive(false);
+                ShowOnly(outOfCatchLabel.gameObject);
                 break;
             case (int)GuildRedBagInfo.GuildRedBagState.AVALUABLE:
-                redBagCatchButton.gameObject.SetActive(true);
-                hasCachedLabel.gameObject.SetActive(false);
-                outOfCatchLabel.gameObject.SetActive(false);
+                ShowOnly(redBagCatchButton.gameObject);
                 break;
             case (int)GuildRedBagInfo.GuildRedBagState.CATCHED:
-                hasCachedLabel.gameObject.SetActive(true);
-                redBagCatchButton.gameObject.SetActive(false);
-                outOfCatchLabel.gameObject.SetActive(false);
+                ShowOnly(hasCachedLabel.gameObject);
                 break;
             default:
-                break;
+                // Nothing was switched, so the recorded state still describes the widgets.
+                return;
         }
+        shownState = _state;
+    }
+
+    /// <summary>
+    /// Shows one of the three widgets and hides the other two. The first call sets all three,
+    /// because the prefab may have been saved with any of them active; later calls only swap.
+    /// </summary>
+    private void ShowOnly(GameObject _widget)
+    {
+        if (shownWidget==null)
+        {
+            outOfCatchLabel.gameObject.SetActive(outOfCatchLabel.gameObject == _widget);
+            hasCachedLabel.gameObject.SetActive(hasCachedLabel.gameObject == _widget);
+            redBagCatchButton.gameObject.SetActive(redBagCatchButton.gameObject == _widget);
+        }
+        else
+        {
+            _widget.SetActive(true);
+            shownWidget.SetActive(false);
+        }
+        shownWidget = _widget;
     }
     private void OnRedBagCatch(GameObject _obj)
     {
